In the recovery step the validation code can be submitted before the user name and email have been accepted. The request then goes out with empty ids and no real reset request behind it. Submitting should only be possible after verification succeeds and a code has been entered.

In step 0 the constructor creates `ValidationCommand` with no can-execute condition, so it is always enabled. `Validation` sends `_id`, `_userId` and `_verificationCode` to `ValidationPasswordReset`. Those ids start as `Guid.Empty` and only receive real values when `PhoneVerification` succeeds and sets `IsVerified`. Nothing links the command to that state. A user who types a code and taps validate first sends a request for a reset that does not exist. The same happens with a blank code, where `_verificationCode` is null or empty.

The view model already handles this kind of gating for the password step. `ChangePasswordCommand` has a predicate, `ChangePasswordAllowed`, and the setters that affect it call `ChangeCanExecute`. I follow that pattern so the validation button disables itself the same way. My predicate requires `IsVerified` plus a non-whitespace `VerificationCode`. The `VerificationCode` and `IsVerified` setters then refresh the command. I prefer this to only hiding the button through the page's bindings, because the command itself stays correct whatever the view does with `IsVerified`.

There is one edge case. The step 1 page builds this view model with step 1, where `ValidationCommand` is never created. The constructor still runs `IsVerified = false`, so the setters must call `ValidationCommand?.ChangeCanExecute()` with a null-conditional or step 1 would crash. In step 0 the commands are created before that assignment, so the refresh works. `PhoneVerification` already sets `IsVerified = true` on success, so the command becomes available there without further changes. Validation itself does not change: same request, same navigation, same messages.

Two examples. Before verification, with code "123456": today the command runs and posts `Guid.Empty`, `Guid.Empty`, "123456". Afterwards `ValidationAllowed` returns false and the button stays disabled. After a successful verification with the code still empty: today a request with a null code is sent. Afterwards the command enables only once a code is typed. A test should construct step 0 and assert `ValidationCommand.CanExecute(null)` is false. It should stay false after setting only a code, and become true once `IsVerified` is set as well. Constructing step 1 must not throw.

@@ -60,6 +60,7 @@
             {
                 _verificationCode = value;
                 OnPropertyChanged(nameof(VerificationCode));
+                ValidationCommand?.ChangeCanExecute();
             }
         }
 
@@ -71,7 +72,18 @@
             {
                 _isVerified = value;
                 OnPropertyChanged(nameof(IsVerified));
-            }
+                // ValidationCommand only exists in step 0, so the refresh is skipped in step 1.
+                ValidationCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Validation is only allowed once PhoneVerification has succeeded (so the ids are set)
+        /// and a verification code has been entered.
+        /// </summary>
+        public bool ValidationAllowed(object obj)
+        {
+            return IsVerified && !string.IsNullOrWhiteSpace(VerificationCode);
         }
 
         public string Password
@@ -131,7 +143,7 @@
             if (step == 0)
             {
                 PhoneVerificationCommand = new Command(PhoneVerification);
-                ValidationCommand = new Command(Validation);
+                ValidationCommand = new Command(Validation, ValidationAllowed);
             }
             else if (step == 1)
             {
